The float and double unions can rebuild a value from a byte array whose first byte is the most significant, whatever the host order. They offer no way back. Code that has to produce such an array can only copy the overlapping byte fields, which follow the host order, so on a little-endian machine the result comes out reversed. We want both unions to store their value into a caller's array at a given offset, in exactly the layout they already read. An array that ends too early should throw and be left unchanged. Reading must behave as it does today.

The two unions only work in one direction. Each has a constructor that takes a byte array and an offset, and its comment says that the first source byte is read as the high byte whatever the host order. Nothing does the reverse. For a float, the only help is the remark on the single-value constructor that a caller can read the raw bytes back through byte0 to byte3.

That remark is true but easy to misuse. The byte fields overlap the value in memory, so their order is the order of the host. On a little-endian machine byte0 is the least significant byte, and on a big-endian one it is the most significant. A caller who wants the layout that the array constructor accepts has to know this, test BitConverter.IsLittleEndian and reverse the bytes on one kind of host. The constructor already takes care of that when reading, so it is awkward that writing leaves it to everyone else.

Take 1.0f on a little-endian host. Its bits are 0x3F800000, so byte0 to byte3 hold 00, 00, 80 and 3F. Copying them in field order into an array gives 00 00 80 3F. When that array goes back through the array constructor, 00 becomes the high byte and the value is about 4.6e-41 instead of 1. No exception is thrown, which makes this the worst kind of mistake. With the new method, data[offset] receives byte3, which is 3F, and the array constructor returns 1.0f again.

The double has the same gap with more bytes to get wrong. For 1.0 the high byte is 3F and the next one is F0, held in byte7 and byte6 on a little-endian host. A copy in field order puts 00 at the front and the two meaningful bytes at the end. The new method stores byte7 at data[offset] there, and byte0 at data[offset] on a big-endian host, which matches what the comment in the double's array constructor describes.

I add one instance method, WriteTo, to each union, with the same array and offset parameters as the constructor. Being an instance method, it suits the way these types are used: build the union from a value, then store it. It writes into the caller's array and allocates nothing, so several values can go into one buffer at different offsets. It returns nothing, since the width of each type is fixed and a caller can advance the offset without help.

The offsets need some care. The constructors do not spell them out; they read them through EmbeddedData.ReadInt32 at fixed positions. I could write small literals in the new methods, but then the layout would be stated twice, and a change to a stored value would alter reading and leave writing behind. So each store uses the very position that the constructor uses for that byte on that kind of host. For instance, byte0 of the float is read through 33016 on a little-endian host, and it is stored through 33016 as well. The two directions then agree by construction, whatever the stored values are.

I also consider BitConverter.GetBytes followed by a reversal on little-endian hosts. It is shorter, but it allocates an array for each value and needs a copy afterwards, and it bypasses the overlapping fields that are the whole point of these structs. It would also assume the layout instead of sharing the offsets with the reader. Since the reading side already spells out one assignment per byte in two branches, following that shape keeps both halves easy to compare.

The order of the stores matters when the array is too short. I store the least significant byte first, because in a layout with the high byte at the front it lies furthest from the offset. That relies on the stored offsets describing a contiguous run, which is what the constructor comments imply but still has to be checked. Storing a float at offset 4 into an array of six bytes then fails at index 7, before data[4] or data[5] is touched. Starting at data[offset] would leave half a value in the buffer before throwing.

This does not cover every bad argument. With offset -1 and a large enough array, the later positions are valid indexes, so some bytes are stored before data[offset] throws. I accept that: a negative offset is a plain programming error and still ends in an IndexOutOfRangeException. The comments therefore promise an unchanged array only when it ends too early. I add no separate bounds check, because the constructors rely on the array's own check too.

No existing constructor line changes its behaviour, so whatever builds a union today gets the same value. The structs gain a method but no field, so their size and explicit layout stay as they are. That matters here, because every byte field has to keep overlapping the value.

Several comments need to follow. The opening comment says that the unions rebuild a value from an array and describes the types' behaviour as building from bytes, which is only half of the story afterwards. It should also say that a union's byte offsets now serve both directions. The remark about byte0 to byte3 should state that they are in host order and point to the new method. Both array constructors should mention that the same positions are used for storing, so that nobody adjusts one side alone.

A test should store 1.0f at a nonzero offset in a larger array, expect 3F 80 00 00 there, and check that the surrounding bytes are untouched. The same goes for 1.0 as a double, expecting 3F F0 and then six zero bytes. Values with all bytes different are needed as well, since zeros would hide two swapped middle positions; a round trip through the array constructor should return the same bits. A last case should use an array that is one byte short and confirm both the exception and the unchanged content. The big-endian branch is unlikely to run on an ordinary build machine, so it deserves a careful read against the constructor.

@@ -1,11 +1,12 @@
 /*
  * Holds the binding layer's small data types, most of them plain carriers whose only behaviour is
- * ordering, lookup or building from bytes. Registries and descriptors sort by one integer, and in
- * each the object CompareTo overload checks the argument's type before passing it to the typed
- * overload. Filters are built only through static factories. The two unions rebuild a float or
- * double from a byte array. Many constants, such as filter codes, array lengths, slot indexes and
- * byte offsets, are read at run time through EmbeddedData.ReadInt32 rather than written inline, so
- * changing one means changing the stored value at that position.
+ * ordering, lookup or conversion to and from bytes. Registries and descriptors sort by one
+ * integer, and in each the object CompareTo overload checks the argument's type before passing it
+ * to the typed overload. Filters are built only through static factories. The two unions rebuild a
+ * float or double from a byte array and store one back in the same layout. Many constants, such as
+ * filter codes, array lengths, slot indexes and byte offsets, are read at run time through
+ * EmbeddedData.ReadInt32 rather than written inline, so changing one means changing the stored
+ * value at that position; the byte offsets of a union serve both reading and writing.
  */
 #nullable enable
 using System;
@@ -373,7 +374,8 @@
 
         /// <summary>
         /// Assigning Value also fills the overlapping bytes, so a caller can read the float's raw
-        /// bytes back through byte0 to byte3.
+        /// bytes back through byte0 to byte3 in host order, or store them with WriteTo in the
+        /// order the array constructor reads.
         /// </summary>
         public FloatUnion(System.Single value)
         {
@@ -386,7 +388,8 @@
             // which in both cases is the float's most significant byte, so the first source byte
             // is read as the high byte whatever the host order. With offset 4, data[4] supplies
             // the sign bit and top seven exponent bits. Any index outside the array throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. WriteTo stores through the same positions, so the two
+            // must be kept in step.
             if (System.BitConverter.IsLittleEndian)
             {
                 byte0 = data[offset + EmbeddedData.ReadInt32(33016)];
@@ -400,6 +403,30 @@
             byte1 = data[offset + EmbeddedData.ReadInt32(33028)];
             byte2 = data[offset + EmbeddedData.ReadInt32(33032)];
             byte3 = data[offset + EmbeddedData.ReadInt32(33036)];
+        }
+
+        /// <summary>
+        /// Stores the float's four bytes in data from offset on, most significant byte first
+        /// whatever the host order, which is the layout the array constructor reads.
+        /// </summary>
+        public void WriteTo(System.Byte[] data, System.Int32 offset)
+        {
+            // Each byte goes to the position the array constructor reads it from. The least
+            // significant byte is stored first because it lies furthest from offset, so an array
+            // that ends too early throws IndexOutOfRangeException before any byte has changed.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                data[offset + EmbeddedData.ReadInt32(33016)] = byte0;
+                data[offset + EmbeddedData.ReadInt32(33020)] = byte1;
+                data[offset + EmbeddedData.ReadInt32(33024)] = byte2;
+                data[offset] = byte3;
+                return;
+            }
+
+            data[offset + EmbeddedData.ReadInt32(33036)] = byte3;
+            data[offset + EmbeddedData.ReadInt32(33032)] = byte2;
+            data[offset + EmbeddedData.ReadInt32(33028)] = byte1;
+            data[offset] = byte0;
         }
     }
 
@@ -449,6 +476,7 @@
             // As in FloatUnion, data[offset] always becomes the most significant byte, byte7 on
             // little-endian hosts and byte0 otherwise, so it carries the sign bit and the top
             // seven exponent bits. The array must reach every position the read offsets select.
+            // WriteTo stores through the same positions, so the two must be kept in step.
             if (System.BitConverter.IsLittleEndian)
             {
                 byte0 = data[offset + EmbeddedData.ReadInt32(33040)];
@@ -471,5 +499,36 @@
             byte6 = data[offset + EmbeddedData.ReadInt32(33088)];
             byte7 = data[offset + EmbeddedData.ReadInt32(33092)];
         }
+
+        /// <summary>
+        /// Stores the double's eight bytes in data from offset on, most significant byte first
+        /// whatever the host order, which is the layout the array constructor reads.
+        /// </summary>
+        public void WriteTo(System.Byte[] data, System.Int32 offset)
+        {
+            // As in FloatUnion, the least significant byte is stored first, so an array that ends
+            // too early throws before any byte has changed.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                data[offset + EmbeddedData.ReadInt32(33040)] = byte0;
+                data[offset + EmbeddedData.ReadInt32(33044)] = byte1;
+                data[offset + EmbeddedData.ReadInt32(33048)] = byte2;
+                data[offset + EmbeddedData.ReadInt32(33052)] = byte3;
+                data[offset + EmbeddedData.ReadInt32(33056)] = byte4;
+                data[offset + EmbeddedData.ReadInt32(33060)] = byte5;
+                data[offset + EmbeddedData.ReadInt32(33064)] = byte6;
+                data[offset] = byte7;
+                return;
+            }
+
+            data[offset + EmbeddedData.ReadInt32(33092)] = byte7;
+            data[offset + EmbeddedData.ReadInt32(33088)] = byte6;
+            data[offset + EmbeddedData.ReadInt32(33084)] = byte5;
+            data[offset + EmbeddedData.ReadInt32(33080)] = byte4;
+            data[offset + EmbeddedData.ReadInt32(33076)] = byte3;
+            data[offset + EmbeddedData.ReadInt32(33072)] = byte2;
+            data[offset + EmbeddedData.ReadInt32(33068)] = byte1;
+            data[offset] = byte0;
+        }
     }
 }
